Several checks in the wave tests fail with nothing more than a bare count or "expected True, got False". When the old spawn counts are off, the meteor hits do not land, the freeze description arrives in the wrong order, or a generated wave breaks its batch rules, the failure does not say which clones were spawned, which hit or wave went wrong, or what the scene printed around that point. Failures should carry that context, so a broken run can be understood from the message alone. Every check must stay as strict as it is now.

These tests drive the scene frame by frame and then match the printed spawn and event lines. Several assertions throw that printed output away when they fail. In the old-spawn test, `Assert.Equal(4, spawned.Length)` reports only 4 against, say, 3, although `spawned` holds exactly the lines that would show which clone is missing. In the same way, the basic-enemy and power-up counts after `OldSpawnSetWave(2, 1, 1, true, 2)` say nothing about what did spawn.

The ordering checks in the preset-wave test are the weakest. `Assert.True(description > lines.IndexOf(enemies[4]))` fails as a plain false. It does not say whether the description was printed too early or not at all. `IndexOf` gives -1 when it is missing, and the fifth enemy's index is never shown. The power-up prompt check has the same problem.

In the meteor test the loop runs `waves.bossHealth` times, but a failed `Assert.Contains` of the TakeDamage line does not say which hit failed or which word was typed. `Assert.False(typingManager.isMeteorWave)` gives no context either. In the generated-wave test the loop over waves 3 to 9 uses `Assert.InRange` and `Assert.Equal`. Those report the numbers but not the wave, so a wrong batch count in wave 7 looks the same as one in wave 3.

My plan is to keep every condition exactly as it is and move the checks that lack context onto `Assert.True(condition, message)`, with a message built from the state that the test already holds. For the spawn counts, the message lists the spawned lines. For the order checks, I first store the three indices (description, fifth enemy, prompt) in locals, then print them together with the lines around each one. For the meteor loop, the message gives the hit number, the word and the latest printed lines. For the generated waves, it gives the wave number as 1-based (`wave + 1`), because the announcements print waves that way.

I considered writing through an xunit output helper. That would need a constructor parameter, and I am not sure how `SceneTest` builds the test, so messages on the assertions are safer. Two small private helpers do the formatting. `Around(lines, index)` prints numbered lines from `index - 3` to `index + 3`, and prints "(not printed)" when the index is negative. A negative `Skip` count skips nothing, so no clamping import is needed. `Recent()` prints the last fifteen numbered lines out of the total. `Recent()` suits the meteor checks, where the interesting output is the latest. It does not suit the ordering checks. By then forty more spawns have been printed after the lines that matter, so those checks use `Around` at the stored indices.

Take an example. Suppose `OldSpawnRandomWave(3, true, 0)` spawned only three clones, with no boss. Today the failure reads "Expected: 4, Actual: 3". With the new message it reads "expected 4 spawns, got 3:" followed by the three "spawned at" lines, and the missing boss is plain to see. Next, suppose the freeze description is never printed. Today `description` is -1, the comparison against the fifth enemy's index fails, and only "Assert.True() Failure" comes out. Now the message gives the description at line -1 with "(not printed)", and shows the fifth enemy's index with its neighbours.

Some checks I deliberately leave alone. `Assert.Null(GameObject.FindGameObjectWithTag("Meteor"))` has no message overload. Rewriting it as `== null` would switch to the engine's overloaded equality, which also treats destroyed objects as null, and so would loosen the check. `Assert.Single`, `Assert.Contains` on whole line lists and the sequence check on the first five enemies already print their collections. The checks on `minRandEnemyPerBatch`, `maxRandEnemyPerBatch` and `bossHealth` compare single numbers, and their values are the whole story.

There are a few edge cases. The `Assert.All` lambdas capture `wave`, but `Assert.All` runs right away, inside the same iteration, so each message gets the current wave. In the sapping-enemy message I recompute the count inside the message string, so the condition itself stays the same. For the power-up rule I store the count in a local first and then compare it to 1, and the comparison is unchanged. `Lines[mark..].Contains(...)` uses the same slice the test already takes, so it reads the same lines that `Assert.Contains` read before.

No comment becomes false. The comments still describe the same rules: four clones with one boss, one TakeDamage per meteor word, between i and i + 2 enemies per batch, at most one sapping enemy and at most one power-up batch. I add one comment on the spawn count to say why the lines go with it. Nothing outside this test class changes. The helpers are private and only read `Lines`.

The tests should still pass exactly when they do now. Only the text of a failure changes: it now names the wave, hit, word or spawned clones involved, and shows the printed lines near the point of failure.

@@ -25,7 +25,8 @@
         // boss.
         waves.OldSpawnRandomWave(3, true, 0);
         string[] spawned = Lines[mark..].Where(line => line.Contains("spawned at")).ToArray();
-        Assert.Equal(4, spawned.Length);
+        // The spawned lines go with a failed count, so a missing or extra clone can be told apart.
+        Assert.True(spawned.Length == 4, $"expected 4 spawns, got {spawned.Length}:\n{string.Join("\n", spawned)}");
         Assert.Single(spawned, line => line.StartsWith("[bossEnemy(Clone)]"));
 
         mark = Mark;
@@ -33,11 +34,12 @@
         // and two power-ups.
         waves.OldSpawnSetWave(2, 1, 1, true, 2);
         spawned = Lines[mark..].Where(line => line.Contains("spawned at")).ToArray();
-        Assert.Equal(2, spawned.Count(line => line.StartsWith("[basicEnemy(Clone)]")));
+        string spawnedText = string.Join("\n", spawned);
+        Assert.True(spawned.Count(line => line.StartsWith("[basicEnemy(Clone)]")) == 2, $"expected 2 basic enemies among:\n{spawnedText}");
         Assert.Single(spawned, line => line.StartsWith("[fastEnemy(Clone)]"));
         Assert.Single(spawned, line => line.StartsWith("[bigEnemy(Clone)]"));
         Assert.Single(spawned, line => line.StartsWith("[bossEnemy(Clone)]"));
-        Assert.Equal(2, spawned.Count(line => line.Contains("PowerUp(Clone)]")));
+        Assert.True(spawned.Count(line => line.Contains("PowerUp(Clone)]")) == 2, $"expected 2 power-ups among:\n{spawnedText}");
     }
 
     [Fact]
@@ -76,10 +78,14 @@
             Assert.True(side || top, enemy);
         }
         int description = lines.IndexOf("[TypingManager] event PowerupDescription(freeze)");
+        int fifthEnemy = lines.IndexOf(enemies[4]);
+        int prompt = lines.FindIndex(line => line.StartsWith("[PowerUpPrompt] text"));
         // The freeze description must come after wave 1's fifth enemy, and the power-up prompt
         // text only after the description.
-        Assert.True(description > lines.IndexOf(enemies[4]));
-        Assert.True(lines.FindIndex(line => line.StartsWith("[PowerUpPrompt] text")) > description);
+        Assert.True(description > fifthEnemy,
+            $"freeze description at line {description}:\n{Around(lines, description)}\nwave 1's fifth enemy at line {fifthEnemy}:\n{Around(lines, fifthEnemy)}");
+        Assert.True(prompt > description,
+            $"power-up prompt text at line {prompt}:\n{Around(lines, prompt)}\nfreeze description at line {description}:\n{Around(lines, description)}");
     }
 
     [Fact]
@@ -102,15 +108,16 @@
         for (int hit = 0; hit < waves.bossHealth; hit++)
         {
             string word = Text("LetterPrompt");
-            Assert.Contains(word, meteorWords);
+            Assert.True(meteorWords.Contains(word), $"hit {hit + 1}: the prompt \"{word}\" is not a meteor word");
             int mark = Mark;
             Type(word);
-            Assert.Contains("[bossEnemy(Clone)] event TakeDamage()", Lines[mark..]);
+            Assert.True(Lines[mark..].Contains("[bossEnemy(Clone)] event TakeDamage()"),
+                $"hit {hit + 1} of {waves.bossHealth}: typing \"{word}\" sent no TakeDamage\n{Recent()}");
         }
 
         // The last Type ran the frame's destroy pass, so the meteor is no longer found.
         Assert.Null(GameObject.FindGameObjectWithTag("Meteor"));
-        Assert.False(typingManager.isMeteorWave);
+        Assert.False(typingManager.isMeteorWave, $"the meteor wave is still on after {waves.bossHealth} hits\n{Recent()}");
         Assert.Contains(Text("LetterPrompt"), File.ReadAllLines("Words.txt"));
         // Four lower, as a generated boss wave leaves them: 2..4 becomes -2..0, so wave 3's batches
         // get no enemies.
@@ -146,13 +153,34 @@
         for (int wave = 2; wave < 9; wave++)
         {
             List<EnemyBatchData> batches = waves.waveData[wave].enemyBatches;
-            Assert.Equal(5, batches.Count);
+            Assert.True(batches.Count == 5, $"wave {wave + 1} has {batches.Count} batches, expected 5");
             // The wave at index i has between i and i + 2 enemies in each batch.
-            Assert.All(batches, batch => Assert.InRange(batch.enemies.Count, wave, wave + 2));
-            Assert.All(batches, batch => Assert.True(batch.enemies.Count(enemy => enemy == waves.sappingEnemy) <= 1));
+            Assert.All(batches, batch => Assert.True(batch.enemies.Count >= wave && batch.enemies.Count <= wave + 2,
+                $"wave {wave + 1}: a batch has {batch.enemies.Count} enemies, expected {wave} to {wave + 2}"));
+            Assert.All(batches, batch => Assert.True(batch.enemies.Count(enemy => enemy == waves.sappingEnemy) <= 1,
+                $"wave {wave + 1}: a batch has {batch.enemies.Count(enemy => enemy == waves.sappingEnemy)} sapping enemies"));
             // At most one sapping enemy in a batch, and at most one batch with a power-up in a
             // wave.
-            Assert.True(batches.Count(batch => batch.powerUp != powerUp.none) <= 1);
+            int powerUpBatches = batches.Count(batch => batch.powerUp != powerUp.none);
+            Assert.True(powerUpBatches <= 1, $"wave {wave + 1} has {powerUpBatches} batches with a power-up");
         }
     }
+
+    // The printed lines from index - radius to index + radius, numbered, to show with a failed
+    // order check; a negative index means the line was never printed.
+    private static string Around(List<string> lines, int index, int radius = 3)
+    {
+        if (index < 0)
+        {
+            return "  (not printed)";
+        }
+        return string.Join("\n", lines.Select((line, i) => $"  {i}: {line}").Skip(index - radius).Take(2 * radius + 1));
+    }
+
+    // The last printed lines, numbered, to show what the scene was doing when a check failed.
+    private string Recent(int count = 15)
+    {
+        List<string> lines = Lines.ToList();
+        return $"last lines of {lines.Count}:\n" + string.Join("\n", lines.Select((line, i) => $"  {i}: {line}").TakeLast(count));
+    }
 }
